Saving a pattern dialog checks each element configuration only when its turn comes to be written. If a later entry has a restriction stereotype or default target that is not valid or no longer exists, the save fails, but the entries before it have already been changed and handed to the session, and the failing one is half updated. We want a refused save to leave every stored element configuration of the pattern exactly as it was. Successful saves must give the same result as today, and refusals must keep their present exceptions and messages.

The weakness is in UpdatePatternElementConfigurations. It walks the dialog entries in Position order, and for each one it finds the element, finds or creates the stored configuration, writes the new properties into it and calls SaveOrUpdate, all before it looks at the next entry. Checking and writing are interleaved, so a refusal in the middle of the list comes too late for everything before it.

The refusals come from deep inside the writing. UpdatePatternElementConfigurationProperties sets the position, label, description and exclude flag first, and only then looks up the restriction stereotype and the default target. Either lookup can raise a MultiUserException with EntityVersionConflict, and either validity check can throw a plain Exception with a message. By then four properties of the current configuration are already overwritten.

Take three dialog entries for elements A, B and C, where the restriction chosen for C does not fit it. Under the present lines, A and B get positions 1 and 2 with their new labels and are passed to SaveOrUpdate. C gets position 3, its new label, its description and its flag, and then the exception "Restriction stereotype X is not valid for pattern element C" is thrown. The caller sees a failed save, yet the objects in the session say otherwise.

Whether those changes reach the database depends on what the caller does with the session after the exception. A rollback probably protects the stored rows, but that still has to be checked, and even then the loaded objects keep their altered values. I do not want this method to rely on that, since it can avoid the situation by itself.

So I split the work into two passes. The first looks up and checks every entry and collects the results without touching any PatternElementConfiguration. The second writes those results. With the same three entries, C is refused in the first pass with the same text, and A, B and C all keep the position, label, description, flag, restriction and default target they had before.

One alternative is to remember the old property values and put them back on failure. That needs a copy of every property, has to deal with configurations newly created with their Pattern already set, and cannot take back the SaveOrUpdate calls. Another is to move the lookups to the top of UpdatePatternElementConfigurationProperties. That cures the half-written entry but leaves the earlier entries changed, which is the larger part of the problem.

The first pass needs somewhere to keep what it found, so I add a small private class holding the configured element, the dialog data, the exclude decision, the restriction and the default target. Querying a second time while writing would avoid the class, but it would double the lookups and reopen a small window in which the second lookup fails after something is already written.

The default target check has a hidden dependency that must go. IsDefaultTargetElementValid reads the restriction from the stored configuration, which is why the restriction has to be assigned before the target is checked. In a pass that writes nothing, that would compare against the old restriction. I therefore hand it the restriction just resolved for the entry. A target whose stereotype fits the new restriction but not the old one is then still accepted, as it is now.

The two methods that both check and assign become methods that check and return. A missing restriction id still means null, and so does a missing default target id, and the writing step assigns those nulls just as the present code does. The message texts and the exception types stay as they are. Within one entry the restriction is still handled before the default target, and entries are still taken in Position order, so when several are wrong the same one is reported as today.

I also take the CanExcludePatternElement answer in the first pass. It cannot be a reason for refusal as far as these lines show, but it does use the session, and I prefer the second pass to contain only assignments, the creation of missing configurations and SaveOrUpdate. The rule is unchanged: the flag is true only if the element allows exclusion and the dialog asks for it.

Two kinds of entry are skipped silently today and must remain so. An entry whose element is no longer in the pattern is passed over, and a second entry for the same element finds nothing either, because the list of elements shrinks as entries are consumed. The first pass keeps both rules by working on its own copy of the elements and removing each match. It has to be a copy, because the original list must still hold its elements when the writing loop consumes it, and the comment there describes what the later loop sees.

Positions are still counted while writing, over the entries that survived. With dialog positions 2, 5 and 9, where the element of 5 is gone, the present code stores 1 and 2, and the new code does too. New PatternElementConfiguration objects are also created only in the second pass. Creating one sets its Pattern, and I do not want a refused save to leave such an object tied to the pattern.

The guarantee has a limit. If SaveOrUpdate itself fails in the second pass, earlier entries have been written, and only the surrounding transaction can deal with that. What is covered is every refusal this service decides on its own, which is what a user can provoke from the dialog. The public methods keep their signatures, and PatternDialogDataService, which builds the service for reading and calls the two Init methods, gets what it gets today.

A test should put a bad entry last behind two good ones and assert that the exception carries its present text, that all three configurations keep their old values and that nothing was passed to SaveOrUpdate. It should repeat this for a restriction id and a target id that no longer resolve, expecting EntityVersionConflict. A further case should change the restriction and the default target together in one entry, so that a comparison with the old restriction would show. A successful save with a vanished element and a duplicate entry should pin down the consecutive positions.

@@ -243,10 +243,11 @@
         }
 
         /// <summary>
-        /// Does nothing for a pattern that is not yet persistent. Otherwise each dialog entry, in
-        /// dialog Position order, updates the existing configuration for its element or a new one,
-        /// which is then saved. The stored configurations the dialog did not touch are handled
-        /// afterwards.
+        /// Does nothing for a pattern that is not yet persistent. Otherwise all dialog entries are
+        /// looked up and checked first, so an entry that is refused leaves every stored
+        /// configuration as it was. Then each entry, in dialog Position order, updates the
+        /// existing configuration for its element or a new one, which is then saved. The stored
+        /// configurations the dialog did not touch are handled afterwards.
         /// </summary>
         public PatternConfigurationService UpdatePatternElementConfigurations()
         {
@@ -259,17 +260,16 @@
             var contextConfigurations = _pattern.PatternElementConfigurations.ToList();
             var userInterfaceConfigurations = _patternDialogData.PatternElementConfigurations.Items.OrderBy(c => c.Position).ToList();
             
+            // Must stay ahead of the loop: everything that can refuse an entry happens in here,
+            // before the first configuration is changed.
+            var resolvedUpdates = ResolveConfigurationUpdates(userInterfaceConfigurations, patternElements);
+
             long nextFreePosition = 1;
-            foreach (var configuration in userInterfaceConfigurations)
-            {
-                // The view holds the element id as a string, so the entity Id is formatted with
-                // the invariant culture before comparing.
-                var configurationElement = patternElements.FirstOrDefault(e => e.Id.ToString(CultureInfo.InvariantCulture) == configuration.PatternElementId.Id);
-                if(configurationElement == null)
-                {
-                    continue;
-                }
-                // Matched with == on the element object, not by Id as on the line above.
+            foreach (var resolvedUpdate in resolvedUpdates)
+            {
+                var configurationElement = resolvedUpdate.ConfiguredElement;
+                // Matched with == on the element object, not by Id as when the entries are
+                // resolved.
                 var contextConfiguration = contextConfigurations.FirstOrDefault(c => c.PatternElement == configurationElement);
 
                 if (contextConfiguration == null)
@@ -277,7 +277,7 @@
                     contextConfiguration = new PatternElementConfiguration {Pattern = _pattern, PatternElement = configurationElement};
                 }
 
-                UpdatePatternElementConfigurationProperties(contextConfiguration, configurationElement, configuration, nextFreePosition);
+                UpdatePatternElementConfigurationProperties(contextConfiguration, resolvedUpdate, nextFreePosition);
                 _session.SaveOrUpdate(contextConfiguration);
                
                 // Both lists shrink as entries are consumed, so the loop below sees only stored
@@ -311,24 +311,64 @@
         }
 
         /// <summary>
-        /// The restriction stereotype must be set before the default target is updated, because
-        /// IsDefaultTargetElementValid reads the restriction from contextConfiguration.
-        /// </summary>
-        private void UpdatePatternElementConfigurationProperties(PatternElementConfiguration contextConfiguration, IElement configuredElement, PatternElementConfigurationViewData data, long index)
-        {
+        /// Looks up and checks the dialog entries in the given order without changing any stored
+        /// configuration. An entry is left out if its element is no longer in the pattern or was
+        /// already named by an earlier entry. The first entry that is not valid throws.
+        /// </summary>
+        private IList<ResolvedConfigurationUpdate> ResolveConfigurationUpdates(IEnumerable<PatternElementConfigurationViewData> userInterfaceConfigurations, IEnumerable<IElement> patternElements)
+        {
+            var resolvedUpdates = new List<ResolvedConfigurationUpdate>();
+            // A copy, because the caller still needs the complete list when it writes the entries.
+            var unmatchedElements = patternElements.ToList();
+
+            foreach (var data in userInterfaceConfigurations)
+            {
+                // The view holds the element id as a string, so the entity Id is formatted with
+                // the invariant culture before comparing.
+                var configuredElement = unmatchedElements.FirstOrDefault(e => e.Id.ToString(CultureInfo.InvariantCulture) == data.PatternElementId.Id);
+                if (configuredElement == null)
+                {
+                    continue;
+                }
+                unmatchedElements.Remove(configuredElement);
+
+                // An exclusion request is kept only if the element allows exclusion; otherwise the
+                // flag is stored as false.
+                bool excludeElementOnApplyPattern = configuredElement.CanExcludePatternElement(_session) && data.ExcludeElementOnApplyPattern;
+
+                // The default target is checked against the restriction of the same entry, not
+                // against the one stored so far.
+                var stereotypeRestriction = ResolveRestrictionStereoType(configuredElement, data);
+                var defaultTargetElement = ResolveDefaultTargetElement(configuredElement, stereotypeRestriction, data);
+
+                resolvedUpdates.Add(new ResolvedConfigurationUpdate
+                {
+                    ConfiguredElement = configuredElement,
+                    Data = data,
+                    ExcludeElementOnApplyPattern = excludeElementOnApplyPattern,
+                    StereotypeRestriction = stereotypeRestriction,
+                    DefaultTargetElement = defaultTargetElement
+                });
+            }
+
+            return resolvedUpdates;
+        }
+
+        /// <summary>
+        /// Only assigns values; all lookups and checks are done by ResolveConfigurationUpdates.
+        /// </summary>
+        private void UpdatePatternElementConfigurationProperties(PatternElementConfiguration contextConfiguration, ResolvedConfigurationUpdate resolvedUpdate, long index)
+        {
+            var data = resolvedUpdate.Data;
             contextConfiguration.Position = index;
 
             // A null or empty label or description is stored as an empty string.
             contextConfiguration.Label = string.IsNullOrEmpty(data.Label) ? String.Empty : data.Label; ;
             contextConfiguration.Description = string.IsNullOrEmpty(data.Description) ? String.Empty : data.Description; ;
 
-            // An exclusion request is kept only if the element allows exclusion; otherwise the
-            // flag is stored as false.
-            contextConfiguration.ExcludeElementOnApplyPattern = configuredElement.CanExcludePatternElement(_session) && data.ExcludeElementOnApplyPattern;
-
-            var stereotypeRestrictionForTargetElement = TryGetStereotypeRestrictionForTargetElement(data);
-            UpdateRestrictionStereoType(contextConfiguration, configuredElement, stereotypeRestrictionForTargetElement);
-            UpdateDefaultTargetType(contextConfiguration, configuredElement, data);
+            contextConfiguration.ExcludeElementOnApplyPattern = resolvedUpdate.ExcludeElementOnApplyPattern;
+            contextConfiguration.StereotypeRestrictionForTargetElement = resolvedUpdate.StereotypeRestriction;
+            contextConfiguration.DefaultTargetElement = resolvedUpdate.DefaultTargetElement;
         }
 
         /// <summary>
@@ -352,22 +392,19 @@
 
         }
 
-        private void UpdateRestrictionStereoType(PatternElementConfiguration contextConfiguration, IElement configuredElement, IStereoType stereotypeRestrictionForTargetElement)
-        {
-            if (stereotypeRestrictionForTargetElement == null)
-            {
-                contextConfiguration.StereotypeRestrictionForTargetElement = null;
-            }
-            else
-            {
-                // Throws with both names in the message when the stereotype does not fit the
-                // element.
-                if (!IsRestrictionStereoTypeValid(configuredElement, stereotypeRestrictionForTargetElement))
-                {
-                    throw new Exception("Restriction stereotype " + stereotypeRestrictionForTargetElement.Name + " is not valid for pattern element " + configuredElement.Name);
-                }
-                contextConfiguration.StereotypeRestrictionForTargetElement = stereotypeRestrictionForTargetElement;
-            }
+        /// <summary>
+        /// Returns null when the entry asks for no restriction. Throws with both names in the
+        /// message when the stereotype does not fit the element.
+        /// </summary>
+        private IStereoType ResolveRestrictionStereoType(IElement configuredElement, PatternElementConfigurationViewData data)
+        {
+            var stereotypeRestrictionForTargetElement = TryGetStereotypeRestrictionForTargetElement(data);
+            if (stereotypeRestrictionForTargetElement != null && !IsRestrictionStereoTypeValid(configuredElement, stereotypeRestrictionForTargetElement))
+            {
+                throw new Exception("Restriction stereotype " + stereotypeRestrictionForTargetElement.Name + " is not valid for pattern element " + configuredElement.Name);
+            }
+
+            return stereotypeRestrictionForTargetElement;
         }
 
         /// <summary>
@@ -386,16 +423,15 @@
         }
 
         /// <summary>
-        /// A null id clears the default target. An id that no longer resolves raises an
+        /// A null id means no default target. An id that no longer resolves raises an
         /// EntityVersionConflict, and a target that fails validation throws with the message from
         /// IsDefaultTargetElementValid.
         /// </summary>
-        private void UpdateDefaultTargetType(PatternElementConfiguration contextConfiguration, IElement configuredElement, PatternElementConfigurationViewData data)
+        private IElement ResolveDefaultTargetElement(IElement configuredElement, IStereoType stereotypeRestriction, PatternElementConfigurationViewData data)
         {
             if (data.DefaultTargetElementId == null)
             {
-                contextConfiguration.DefaultTargetElement = null;
-                return;
+                return null;
             }
 
             var defaultTargetElement = EntityService.QueryEntity<IElement>(_session, data.DefaultTargetElementId);
@@ -405,12 +441,12 @@
             }
 
             string errorMessage;
-            if (!IsDefaultTargetElementValid(configuredElement, defaultTargetElement, contextConfiguration, out errorMessage))
+            if (!IsDefaultTargetElementValid(configuredElement, defaultTargetElement, stereotypeRestriction, out errorMessage))
             {
                 throw new Exception(errorMessage);
             }
 
-            contextConfiguration.DefaultTargetElement = defaultTargetElement;
+            return defaultTargetElement;
         }
 
         /// <summary>
@@ -418,13 +454,13 @@
         /// it, when a restriction is set. It must also pass the same element check that restriction
         /// stereotypes go through. errorMessage is non-null only when false is returned.
         /// </summary>
-        private bool IsDefaultTargetElementValid(IElement configuredElement, IElement defaultTargetElement, PatternElementConfiguration patternElementConfiguration, out string errorMessage)
+        private bool IsDefaultTargetElementValid(IElement configuredElement, IElement defaultTargetElement, IStereoType stereotypeRestriction, out string errorMessage)
         {
             errorMessage = null;
 
-            if (patternElementConfiguration.StereotypeRestrictionForTargetElement != null && !defaultTargetElement.StereoType.IsStereotypeOrSubStereotypeOf(patternElementConfiguration.StereotypeRestrictionForTargetElement))
-            {
-                errorMessage = "Default target element " + defaultTargetElement.Name + " is not valid for restriction stereotype " + patternElementConfiguration.StereotypeRestrictionForTargetElement.Name;
+            if (stereotypeRestriction != null && !defaultTargetElement.StereoType.IsStereotypeOrSubStereotypeOf(stereotypeRestriction))
+            {
+                errorMessage = "Default target element " + defaultTargetElement.Name + " is not valid for restriction stereotype " + stereotypeRestriction.Name;
                 return false;
             }
 
@@ -539,5 +575,18 @@
 
             return property;
         }
+
+        /// <summary>
+        /// A dialog entry that has passed all checks, together with the entities its ids resolved
+        /// to. StereotypeRestriction and DefaultTargetElement are null when the entry sets none.
+        /// </summary>
+        private class ResolvedConfigurationUpdate
+        {
+            public IElement ConfiguredElement { get; set; }
+            public PatternElementConfigurationViewData Data { get; set; }
+            public bool ExcludeElementOnApplyPattern { get; set; }
+            public IStereoType StereotypeRestriction { get; set; }
+            public IElement DefaultTargetElement { get; set; }
+        }
     }
 }
